When the event source cannot deliver ICylafenFPMultiCaptureEvents events, subscribing fails with bare runtime errors. One is a generic cast failure at construction. The other is an HRESULT-only COM error on the first handler add. Neither says which event interface was involved. The errors should explain this plainly while keeping their exception types and HRESULT.

The provider touches the COM event source in two places. The constructor casts the incoming object to IConnectionPointContainer, which runs QueryInterface. Init, reached from whichever add method runs first, asks that container for the connection point selected by the GUID bytes. Both calls let runtime exceptions through unchanged. If the object is not a container, the caller gets the runtime's generic InvalidCastException, which only names the two types. If the container lacks the expected connection point, FindConnectionPoint turns the failing HRESULT into a COMException whose message is often just the code. In both cases the person subscribing to, say, OnCaptured gets no hint that the object simply does not source ICylafenFPMultiCaptureEvents.

I want to keep the exception types and codes callers might already test for, and only improve the text. In the constructor I catch InvalidCastException and throw a new InvalidCastException with an explanatory message and the original as inner exception. In Init I catch COMException and throw a new COMException built from a message and ex.ErrorCode, so the HRESULT stays the same. I append the original message so no detail is lost. Switching the constructor to an `as` cast with a null test would also reject a null argument, which today passes the cast silently. That would change behaviour the task does not ask about, so I keep the plain cast inside the try.

A few cases need care. A null obj still casts to null without throwing, exactly as now. Init still throws before m_ConnectionPoint or m_aEventSinkHelpers is assigned, so a failed add leaves the provider unsubscribed and a later add retries Init. The lock in the add methods is unaffected because the exception simply propagates out of it. I also extend the Init comment so it mentions the rethrow.

As an example, constructing the provider with a managed string today throws the generic cast message about System.String and IConnectionPointContainer. Afterwards it throws InvalidCastException saying the object does not implement IConnectionPointContainer and so cannot raise ICylafenFPMultiCaptureEvents events, with the original cast failure as inner exception. For a container that rejects the GUID, the first add still throws COMException with the same ErrorCode, but the message now names the missing ICylafenFPMultiCaptureEvents connection point. A test should check both types, the preserved ErrorCode and the inner exception.

@@ -42,8 +42,18 @@
             // back; FindConnectionPoint takes it by ref to match the COM signature.
             System.Guid tmp = new System.Guid(new byte[] { 40, 206, 2, 91, 207, 197, 217, 76, 148, 177, 85, 23, 133, 20, 2, 200 });
             // A failing HRESULT surfaces as an exception before either field is assigned, so the
-            // add call fails without advising anything and the provider stays unsubscribed.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            // add call fails without advising anything and the provider stays unsubscribed. The
+            // exception is rethrown with a message naming the event interface, keeping its HRESULT.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    "The event source does not provide a connection point for ICylafenFPMultiCaptureEvents, so its events cannot be subscribed: " + ex.Message,
+                    ex.ErrorCode);
+            }
             this.m_ConnectionPoint = pCP;
             // A fresh empty list must exist before the calling add method appends its helper.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -630,7 +640,15 @@
         /// </summary>
         public ICylafenFPMultiCaptureEvents_EventProvider(object obj)
         {
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj));
+            try
+            {
+                this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj));
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    "The object passed to ICylafenFPMultiCaptureEvents_EventProvider does not implement IConnectionPointContainer, so it cannot raise ICylafenFPMultiCaptureEvents events.", ex);
+            }
         }
         
         /// <summary>
